A mail row only behaves if it is given one mail and nothing changes afterwards. Give it a second mail and it keeps reacting to the first, and can stay dimmed, greyed or wrongly labelled. An AP row also fixes what a tap does when it is filled, so it goes stale once AP availability changes, and quick taps send several claims. We want a row that can take another mail cleanly, decides on AP at the moment of the tap, and accepts one claim at a time, looking dimmed while it waits. Destroying a row that never got a mail should be harmless. Failed claims stay silent.

The row treats its first fill as final. ReInit overwrites m_mailInfo and subscribes FillMail and OnDelete to the new mail, but it never lets go of the mail it held before. FillMail then writes some visual properties only in certain branches, and picks one of three click handlers from the state it sees at that instant. Each of these is fine for a row filled once and tapped at once, and wrong for a row that lives longer.

The subscription leak is the worst part of rebinding. If a row holds mail A and ReInit gives it mail B, A still has FillMail attached. When A changes later, it probably passes itself to FillMail, and the row showing B gets A's title and frame. When A is deleted, the parent list rebuilds its grid on behalf of a row that no longer shows it. OnSafeDestroy only detaches from the current mail, so A keeps a reference to a destroyed row. The mail layout calls ReInit in two places, one of them straight after fetching the component; whether the other one reuses rows still has to be checked, but the method's name invites it.

The cure is a single release step, Unbind, which detaches both handlers and sets m_mailInfo to null. ReInit runs it before storing the new mail, and OnSafeDestroy runs it as its whole body. It has to accept a null mail because the first ReInit has nothing to release, and that same check makes destroying a never-filled row harmless, where today the unsubscription dereferences null. Binding the same mail twice also ends with one subscription instead of two.

Next come the visual leftovers. The only writes to the alpha of m_selectBtn's widget are in the two AP branches, 1.0f when APMailCanGet is true and 0.5f when it is not. Take a row that shows an AP mail while APMailCanGet is false, then receives an ordinary system mail. Under the present lines the row stays at 0.5 although it opens a read window normally. Under the new lines RefreshRowAlpha runs for every fill, finds that the mail is not an APMail, and writes 1.0.

The gift icon has a similar hole. Gray is assigned only for a non-AP mail with a reward, so an AP mail that follows an already collected one inherits the grey. I reset Gray in the AP branch, ahead of the alpha so that the alpha write still comes last there. A mail without a reward gets alpha 0, so its grey state cannot be seen, and the next mail with a reward assigns it again; I leave that branch alone.

The type label is subtler. FillMail sets it for AP rewards, System and Friend, and leaves it as it was for anything else. On a fresh row that means the text the label starts with; on a rebound row it means the previous mail's type. Clearing the label would cure the second case but alter the first. Instead I remember the label's text in OnSafeAwake and write that back for other types, so a fresh row should look as it does now and a rebound one no longer shows a stale type.

The click handlers are the other half. The choice between claiming AP and showing the failure notice is made when FillMail runs, from MailMgr.Instance.APMailCanGet. That value is a global condition rather than a property of this mail, so it can change without this mail raising OnChanged. Suppose two AP rows are filled while it is true, and claiming the first turns it false. Today a tap on the second still calls GetMailAttach, and if the answer is a nonzero code the player sees nothing. With the decision made in the tap, the second row shows UI_DEFINE_ADD_AP_FAIL and dims to 0.5. The reverse also works: a row filled while AP was unavailable can claim once it becomes available.

I considered having the parent list refill every row after each claim. That would dim the other rows sooner, but it leaves the decision tied to the last fill and depends on every cause of change being noticed. Reading the condition in the tap is correct whatever caused the change. The cost is that an untouched row can keep an outdated brightness until it is refilled or tapped; the action is right even when the shade lags. I prefer that to polling the manager every frame from each row.

So one handler, OnClickRow, is assigned on every fill. It is still an assignment, so refilling does not stack handlers. It looks at the bound mail's type, opens the read window for anything that is not an APMail, and otherwise goes through the claim rules. This replaces three lambdas whose capture rules differ: the read one uses the field m_mailInfo while the claim one uses the mailInfo parameter.

Repeated taps need their own state. At present, two quick taps on a claimable row make two GetMailAttach calls, because nothing records that the first is unanswered. I keep the mail being claimed in m_claimingMail rather than a plain bool. With a bool, a row rebound while waiting would refuse taps on its new mail, and the late answer could clear a flag that belongs to another claim. Comparing mails avoids both: the new mail is claimable at once, and the answer clears the marker only if it still names that mail.

The callback has to cope with the row having moved on. It refreshes the brightness only when m_mailInfo is still the claimed mail. Because Unbind nulls that field, a row destroyed before the answer fails the comparison and no widget on it is touched. The success confirm is independent of the row, so code 0 still shows UI_DEFINE_ADD_AP_SUCCESS in every case. Other codes still show nothing, since the manager may probably report some errors itself and a second dialog would be worse; the row simply lights up again if AP can still be claimed. I set the marker and dim the row before sending, so an answer that arrives synchronously also ends in the right state.

This relies on GetMailAttach always answering, including on a timeout, which has to be checked in the manager; otherwise the row would ignore taps for that mail until it is recreated. The marker also remembers only the latest claim, so a row that starts a claim, moves to a second mail, claims that too and then returns to the first could send the first again. That sequence is far-fetched enough that I do not want a collection for it.

The read window needs care once rows can be rebound. Its close callback reads m_parentLayoutMailUI at the time of closing, and the mail is read from the field again after MarkAsRead is called. With m_mailInfo now becoming null on release, a row released in between would hand the window a null mail. I take both the mail and the parent into locals at the tap, so the window shows the tapped mail and the panel it hid is the one it restores to alpha 1.

Tests should pin rebinding first: after A then B, a change or deletion of A has no effect on the row, and a dimmed AP row given a system mail ends at 1.0 with its normal type label. For AP, they should fill with APMailCanGet true, turn it false, tap, and expect the failure notice with no claim sent. Two taps before an answer must produce one claim, and a nonzero answer must allow another. Finally, an answer arriving after destruction must not touch the row, and destroying an unfilled row must not throw.

@@ -1,10 +1,10 @@
 /*
- * Single row in the mail list. ReInit stores the mail and its parent list, subscribes to the
- * mail's change and delete events, and fills the row. FillMail chooses the type label, title, gift
- * icon state, frame sprite and tint from the mail, then sets the row's click handler by mail kind:
- * open a read window, claim AP, or show a failure notice. A deleted mail makes the parent list
- * rebuild its grid. OnSafeDestroy drops both subscriptions, so ReInit must have run before the row
- * is destroyed.
+ * Single row in the mail list. ReInit releases the previous mail, if any, stores the new one and
+ * its parent list, subscribes to the mail's change and delete events, and fills the row. FillMail
+ * chooses the type label, title, gift icon state, frame sprite and tint from the mail. OnClickRow
+ * decides at click time, by mail kind: open a read window, claim AP, or show a failure notice. An
+ * AP mail accepts one claim at a time. A deleted mail makes the parent list rebuild its grid.
+ * OnSafeDestroy drops both subscriptions and is harmless on a row that never got a mail.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
 
     private GameObject m_obj;
     private UILabel m_MailType;
+    // Text the type label starts with, shown for mail types that have no label of their own.
+    private string m_defaultTypeText;
     private UISprite FramLeft;
     private UISprite FramRight;
     private UISprite FramIn;
@@ -33,6 +35,9 @@
 
     MailInfo m_mailInfo;
 
+    // The mail whose AP claim is still waiting for an answer, or null.
+    MailInfo m_claimingMail;
+
     LayoutMailUI m_parentLayoutMailUI;
     //拿到用于构建这个界面的gameobject的所有组件的一个字典，这样快速一些
     private Dictionary<string, UnityEngine.Object> _componentCache = new Dictionary<string, UnityEngine.Object>();
@@ -71,12 +76,15 @@
     {
         m_obj = gameObject;
         m_MailType = MGUtility.GetCompt<UILabel>(m_obj, "MainWidget/MailType");
+        m_defaultTypeText = m_MailType.text;
         FramIn = MGUtility.GetCompt<UISprite>(m_obj, "MainWidget/FramWidget/Framin1");
 
     }
 
     public void ReInit(MailInfo mailInfo, LayoutMailUI parent)
     {
+        // The row may already show another mail; stop listening to that one first.
+        Unbind();
         m_parentLayoutMailUI = parent;
         m_mailInfo = mailInfo;
 		mailInfo.OnChanged += FillMail;
@@ -84,6 +92,20 @@
         FillMail(mailInfo);
     }
 
+    /// <summary>
+    /// Drops the subscriptions to the current mail. Does nothing when the row has no mail.
+    /// </summary>
+    private void Unbind()
+    {
+        if (m_mailInfo == null)
+        {
+            return;
+        }
+        m_mailInfo.OnChanged -= FillMail;
+        m_mailInfo.OnDelete -= OnDelete;
+        m_mailInfo = null;
+    }
+
     private void OnDelete()
     {
         if (m_parentLayoutMailUI != null)
@@ -96,8 +118,8 @@
     {
         string MailTypeAtlas = MailGift;
         // AP rewards always show the system type and a localized "from" template formatted with
-        // the sender name. Other mails keep their own title and set the type label only for System
-        // or Friend, leaving it unchanged for any other type.
+        // the sender name. Other mails keep their own title and have a type label only for System
+        // or Friend; any other type gets the label's initial text back.
         if (mailInfo.rewardType == MailInfo.RewardType.AP)
         {
             MailTypeAtlas = MailGiftAP;
@@ -115,6 +137,10 @@
             {
                 m_MailType.text = MailTypeFriend;
             }
+            else
+            {
+                m_MailType.text = m_defaultTypeText;
+            }
             m_MailTitle.text = mailInfo.Title;
         }
 
@@ -129,6 +155,8 @@
         // once nothing is left to collect.
         if (mailInfo.mailType == MailInfo.MailType.APMail)
         {           
+            // A collected mail shown earlier in this row may have left the icon grey.
+            m_GiftType.Gray = false;
             m_GiftType.alpha = 1f;
         }else{
             m_GiftType.alpha = mailInfo.HasReward ? 1f : 0f;
@@ -150,55 +178,91 @@
             FramIn.color = new Color(1, 1, 1);
         }    
         
-        // onClick is assigned rather than added, so refilling after a change replaces the earlier
-        // handler.
-        if (mailInfo.mailType != MailInfo.MailType.APMail)
-        {
-            UIEventListener.Get(m_selectBtn).onClick = (GameObject btn) =>
-            {
-                TemplateReadMailUI tmui = TemplateReadMailUI.Create();
-                // The list panel is hidden while the read window is open and restored from the
-                // read window's close callback; the mark-as-read result is ignored.
-                m_parentLayoutMailUI.GetComponent<UIPanel>().alpha = 0;
-                MailMgr.Instance.MarkAsRead(m_mailInfo, delegate(int errCode) {
-                });
-                tmui.ReInit(m_mailInfo, () =>
-                {
-                    m_parentLayoutMailUI.GetComponent<UIPanel>().alpha = 1;
-                });
-
-            };
+        // onClick is assigned rather than added, so refilling after a change does not stack
+        // handlers.
+        UIEventListener.Get(m_selectBtn).onClick = OnClickRow;
+        RefreshRowAlpha(mailInfo);
+    }
+
+    /// <summary>
+    /// Dims an AP mail that cannot be claimed now or is waiting for a claim to be answered; every
+    /// other row is fully visible.
+    /// </summary>
+    private void RefreshRowAlpha(MailInfo mailInfo)
+    {
+        bool dimmed = mailInfo.mailType == MailInfo.MailType.APMail
+            && (m_claimingMail == mailInfo || !MailMgr.Instance.APMailCanGet);
+        m_selectBtn.GetComponent<UIWidget>().alpha = dimmed ? 0.5f : 1.0f;
+    }
+
+    private void OnClickRow(GameObject btn)
+    {
+        if (m_mailInfo.mailType != MailInfo.MailType.APMail)
+        {
+            OpenReadWindow();
+        }
+        else if (m_claimingMail == m_mailInfo)
+        {
+            // The earlier claim is still waiting for its answer.
+            return;
         }
         else if (MailMgr.Instance.APMailCanGet)
         {
-            UIEventListener.Get(m_selectBtn).onClick = (GameObject btn) =>
-            {
-
-                // Claims the attachment; only error code 0 shows the success confirm, and other
-                // codes show nothing.
-                MailMgr.Instance.GetMailAttach(mailInfo, (errCode) =>
-                {
-                    if (errCode == 0)
-                    {
-                        Singleton<UIManager>.Instance.CreateConfirm(UIDefine.CONFIRM_TYPE.ONLYOK, MessageNumber.UI_DEFINE_ADD_AP_SUCCESS);
-                    }
-                });
-            };
-            m_selectBtn.GetComponent<UIWidget>().alpha = 1.0f;
+            ClaimAP();
         }
         else
         {
-            UIEventListener.Get(m_selectBtn).onClick = (GameObject btn) =>
-            {
-                Singleton<UIManager>.Instance.CreateConfirm(UIDefine.CONFIRM_TYPE.ONLYOK, MessageNumber.UI_DEFINE_ADD_AP_FAIL);
-            };
-            m_selectBtn.GetComponent<UIWidget>().alpha = 0.5f;
-        }
+            // The row may have been filled while AP could still be claimed.
+            RefreshRowAlpha(m_mailInfo);
+            Singleton<UIManager>.Instance.CreateConfirm(UIDefine.CONFIRM_TYPE.ONLYOK, MessageNumber.UI_DEFINE_ADD_AP_FAIL);
+        }
+    }
+
+    private void OpenReadWindow()
+    {
+        // Kept in locals because the row can be released before the window is closed.
+        MailInfo mail = m_mailInfo;
+        LayoutMailUI parent = m_parentLayoutMailUI;
+
+        TemplateReadMailUI tmui = TemplateReadMailUI.Create();
+        // The list panel is hidden while the read window is open and restored from the read
+        // window's close callback; the mark-as-read result is ignored.
+        parent.GetComponent<UIPanel>().alpha = 0;
+        MailMgr.Instance.MarkAsRead(mail, delegate(int errCode) {
+        });
+        tmui.ReInit(mail, () =>
+        {
+            parent.GetComponent<UIPanel>().alpha = 1;
+        });
+    }
+
+    private void ClaimAP()
+    {
+        MailInfo claimed = m_mailInfo;
+        m_claimingMail = claimed;
+        RefreshRowAlpha(claimed);
+
+        MailMgr.Instance.GetMailAttach(claimed, (errCode) =>
+        {
+            if (m_claimingMail == claimed)
+            {
+                m_claimingMail = null;
+            }
+            // The row may show another mail by now, or be destroyed.
+            if (m_mailInfo == claimed)
+            {
+                RefreshRowAlpha(claimed);
+            }
+            // Only error code 0 shows the success confirm, and other codes show nothing.
+            if (errCode == 0)
+            {
+                Singleton<UIManager>.Instance.CreateConfirm(UIDefine.CONFIRM_TYPE.ONLYOK, MessageNumber.UI_DEFINE_ADD_AP_SUCCESS);
+            }
+        });
     }
 
     protected override void OnSafeDestroy()
     {
-        m_mailInfo.OnChanged -= FillMail;
-        m_mailInfo.OnDelete -= OnDelete;
+        Unbind();
     }
 }
